No test checks what the host does when a passenger's owner sends a drop request (action 6) to the master. Only the refusal of a stranger's drop is covered. A test should show the host granting the owner's request and broadcasting the drop, so the normal way of ending a carry is covered.

The ownership test for requests probably covers only part of the drop path. A carry request (action 5) from the guest is granted, and a drop request (action 6) from a stranger naming its own avatar 3001 as the carrier of a passenger it does not carry is refused. The one drop that succeeds is broadcast straight to all (action 2) by the passenger's owner. So the usual guest path, asking the master to end a carry, never has a positive case. The master could ignore every action 6, or rebroadcast it with the wrong views, and the suite would still pass.

I want a separate fact, not more steps on the end of the ownership test. That test already has a carry broken by a direct broadcast. A second carry and drop there would make its StepUntil conditions unclear, because `guest.Actions(2)` would also count the guest's own broadcast echoed back to it. A new test built with `HostWorld` starts clean. The only action 2 the guest can receive there is the host's answer, so `guest.Actions(2).Single()` is an exact check.

The new test first sets up the carry the same way as elsewhere: action 5 for carrier 1001 and passenger 2001, wait for action 1, and confirm `CarrierOf(guestAvatar)` is 1001. Then the guest sends `1001, 2001, 1, 6` to the master. Today nothing asserts what follows. With the new test, the guest must receive exactly one action 2 payload equal to `{ 1001, 2001, 1, 2 }`, and the host's own table must show `CarrierOf(guestAvatar)` as null. The test waits on the broadcast and not only on the carrier becoming null. That proves the host told the room, not just that it changed its own state.

The test sends the request only once, so one action 2 is the exact number expected. If the master echoed the request or answered twice, `Single()` would fail, which is the strictness I want. No existing assertion is loosened. The new fact sits just before the guest-side handshake test, beside the other host-side request tests.

@@ -117,6 +117,26 @@
         }
 
         [Fact]
+        public void HostGrantsADropRequestFromThePassengersOwnerAndBroadcastsIt()
+        {
+            var (world, guest, guestAvatar) = HostWorld();
+            using (world)
+            {
+                guest.Send(ReceiverGroup.MasterClient, 1001, 2001, 1, 5);
+                Assert.True(world.StepUntil(() => guest.Actions(1).Any(), guest));
+                Assert.Equal(1001, world.CarrierOf(guestAvatar));
+
+                // Action 6 asks the master to end the carry; the guest owns the passenger view
+                // 2001, so the host drops it and broadcasts action 2 with the same views. The
+                // guest sent no action 2 itself, so the host's broadcast is the only one it sees.
+                guest.Send(ReceiverGroup.MasterClient, 1001, 2001, 1, 6);
+                Assert.True(world.StepUntil(() => guest.Actions(2).Any(), guest));
+                Assert.Equal(new[] { 1001, 2001, 1, 2 }, guest.Actions(2).Single());
+                Assert.Null(world.CarrierOf(guestAvatar));
+            }
+        }
+
+        [Fact]
         public void GuestRetriesTheHandshakeWarnsAndTakesOnlyTheMastersSettings()
         {
             var (world, host, relay) = GuestWorld();
